A link group always decides whether a series' slices are parallel enough using a fixed 30° limit, so every group is equally strict. Let whoever creates a group choose its own limit, with 30° still applying when none is given, so tighter or looser grouping is possible.

The angle test turns the distance between two normals into an angle with 2·asin(half) and compares it with TOLERANCE_RAD, a local set to π/6 inside the method. Nothing outside that method can influence it, so a group meant only for nearly coplanar stacks and one meant to tolerate oblique stacks get the same answer. The number is a policy choice, while the geometry around it is general, so the limit is what should become adjustable.

I make it a value fixed when the group is constructed. A setter would also work, but it would let the limit move after series have been accepted, leaving members that the group's own test would now refuse. An extra argument on belongs would make every caller carry the number and allow two calls on one group to disagree. SyncScroller creates groups with three arguments in two spots, so that signature has to stay; it forwards to the wider constructor with System.Math.PI / 6. I keep the unit in radians because the comparison is already in radians, and passing the very same expression means the default cannot shift by a rounding step, as a conversion from degrees might.

Take unit normals 40° apart: half is about 0.342 and the angle about 0.698. Today that exceeds π/6, about 0.524, and is refused; a group built with π/4, about 0.785, accepts it. Normals 20° apart give about 0.349 and are accepted today; a group built with π/18, about 0.175, refuses them, while one built the three-argument way still accepts them.

The check that returns false when half is 1 or more stays ahead of Asin, so even a limit of π does not admit opposite unit normals, and I say so beside the new constructor. A negative limit simply makes this comparison fail for every pair, so I add no separate check for it. The comments that state 30° as the only limit need rewording. A test should pin the 20° and 40° pairs under the default, a tighter and a looser limit, plus the opposite pair under π.

@@ -6,7 +6,7 @@
  * linkViewer adds an Activation holding the viewer's transform and a Member under the Group. It
  * also connects the series' review to the data port and saves each non-reference transform against
  * the reference series. unlinkViewer and unlinkAllViewers remove these entries again, and belongs
- * tests whether slice normals lie within 30°.
+ * tests whether slice normals lie within the group's tolerance, 30° unless the creator chose another.
  */
 using System;
 using System.Collections;
@@ -54,9 +54,20 @@
 		private HashMap viewerSeriesMap;
 		private SyncScroller syncScroller;
 		
-		public LinkGroup(SyncScroller syncScroller, MirrorContext context, int grpIndex)
+		/// <summary>
+		/// Largest angle between slice normals, in radians, that still counts as parallel.
+		/// </summary>
+		private double toleranceRad;
+		
+		public LinkGroup(SyncScroller syncScroller, MirrorContext context, int grpIndex) : this(syncScroller, context, grpIndex, System.Math.PI / 6)
+		{
+		}
+		
+		// toleranceRad is in radians. Opposite normals are refused however large it is.
+		public LinkGroup(SyncScroller syncScroller, MirrorContext context, int grpIndex, double toleranceRad)
 		{
 			this.syncScroller = syncScroller;
+			this.toleranceRad = toleranceRad;
 			seriesList = new java.util.ArrayList();
 			viewerSeriesMap = new HashMap();
 			mirrorContext = context;
@@ -394,14 +405,15 @@
 		}
 		
 		/// <summary>
-		/// Accepts normals when 2·asin(|v1−v2|/2) is at most π/6 (30°), which means |v1−v2| of
-		/// about 0.518 or less. A difference of 2 or more is rejected before Asin is called.
+		/// Accepts normals when 2·asin(|v1−v2|/2) is at most toleranceRad. The default of π/6 (30°)
+		/// means |v1−v2| of about 0.518 or less. A difference of 2 or more is rejected before Asin
+		/// is called.
 		/// </summary>
 		private bool isParallel(Vector v1, Vector v2)
 		{
 			// For unit vectors the chord |v1−v2| equals 2·sin(θ/2), so the code recovers the angle
-			// θ. Example: normals 20° apart give half ≈ 0.174, an angle of 20°, and are accepted.
-			double TOLERANCE_RAD = System.Math.PI / 6;
+			// θ. Example: normals 20° apart give half ≈ 0.174, an angle of 20°, and are accepted
+			// under the default tolerance.
 			double angle;
 			
 			double half = v1.subtract(v2).magnitude() / 2;
@@ -414,7 +426,7 @@
 			}
 			
 			angle = 2 * System.Math.Asin(half);
-			return (angle <= TOLERANCE_RAD?1:0) != 0;
+			return (angle <= toleranceRad?1:0) != 0;
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
